The sharpness setup dialog opens with the intensity at its built-in default. Once the user drags the track bar or types into the number box, the only way back is to find and type that value again by hand. While tuning an image it is common to try a few values and then return to the starting point. A Default button is wanted that puts both the track bar and the number box back to the default intensity in one click. It should not apply the value to the image by itself. Apply, OK and Cancel should keep their current behaviour.

Today the constructor sets the starting intensity from ViewFeature.defaultIntensity, which is 0.005. It writes numIntensity.Value and calls ViewFeature.trkIntensity.SetValue inside an onlyViewUpdate guard so the two controls do not bounce values back and forth. After that, the value changes only through the two ValueChanged handlers, and each of them mirrors the change into the other control. Nothing in the dialog returns to the starting value. The default lives only in a private nested constant, so the user cannot see it and has to remember 0.005 to type it back.

The feature belongs in this form itself, because the form already owns the default and the code that syncs the two controls. I will add a button labelled "&Default" with a Click handler. The handler does the same thing the constructor does for the initial values. It sets onlyViewUpdate, assigns the decimal default to numIntensity.Value, calls ViewFeature.trkIntensity.SetValue with ViewFeature.defaultIntensity, and then clears the guard.

A shorter handler that only sets numIntensity.Value would let numIntensity_ValueChanged move the track bar. I prefer the explicit guarded form for two reasons. First, if the box already holds exactly 0.005, NumericUpDown raises no ValueChanged event, so the track bar would be left wherever it is. Second, the track bar probably snaps to integer steps inside TrackBarFeature, so the pair can differ slightly after a drag, and resetting both directly removes that drift. Mirroring the constructor also keeps the two reset paths easy to compare.

The reset deliberately does not call raise_OnIntensityChanged and does not touch btnOk.Enabled. Apply is what runs the intensity handler synchronously under the wait cursor, and OK becomes available only after Apply has been pressed once. If the reset also applied the value, it would run the filter without the user asking. It would also skip the wait cursor that btnApply_Click sets, and it would blur the line between choosing a value and applying it. So after Default the user still presses Apply to see the result, as with any other value change.

The designer part needs four small additions. The first is the field declaration next to the other buttons. The second is the construction in InitializeComponent. The third is a property block with location, size, text, tab index, tooltip and Click wiring, following the style of the existing buttons. The fourth is the Controls.Add call. For placement I will use (20, 50) at 100 by 23. That sits below the track bar, whose area ends at y 50, to the left of Apply at x 200, and inside the 344 by 132 client area. The mnemonic D does not clash with &Apply, &OK or &Cancel. I will give it TabIndex 5 so the existing tab indices stay as they are. The tooltip reuses tipSharpnessSetup. Disposal needs no change, because the button sits in the form's Controls collection and is probably released by base.Dispose together with the other buttons.

As an example, the user drags the track bar until the box reads 0.080. Today, getting back means typing 0.005. With the change, pressing Default gives numIntensity.Value of 0.005 and moves the track bar to the position that SetValue computes for 0.005. Neither ValueChanged handler writes back, because the guard is set. If the box is already at 0.005 and the track bar has drifted, Default still moves the track bar, because SetValue is called directly rather than through an event.

The constructor's comment about assigning the value after the Set calls matters here as well. 0.005 is below the designer Minimum of 0.1. By the time the button can be clicked, though, ViewFeature.numIntenisty.Set has already widened the range, probably to 0.001 through 0.1, so the assignment cannot throw. The caller creates the dialog with its handler and reads the DialogResult, and none of that changes: the constructor signature, the result values and the handler calls stay as they are.

A test should drive the control values away from the default and then invoke the Default click. It should check that numIntensity.Value equals 0.005 and that the track bar value matches what SetValue produces for the default. It should also check that the intensity handler passed to the constructor was not invoked and that btnOk.Enabled did not change. A second case should start with the box already at 0.005 and a different track bar position, and confirm that the track bar still resets.

@@ -16,6 +16,7 @@
         private Button btnOk;
         private ToolTip tipSharpnessSetup;
         private Button btnCancel;
+        private Button btnDefault;
 
         private IntensityChangedEventHandler OnIntensityChanged_;
 
@@ -131,6 +132,24 @@
             btnOk.Enabled = true;
         }
 
+        /// <summary>
+        /// Defaultボタンを押した時に発生するイベントハンドラ。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnDefault_Click([In] object sender, [In] EventArgs e)
+        {
+            // Only resets the controls; the intensity handler runs when Apply is pressed, and the
+            // OK button's state stays as it is.
+            onlyViewUpdate = true;
+            {
+                decimal dec = (decimal)ViewFeature.defaultIntensity;
+                numIntensity.Value = dec;
+                ViewFeature.trkIntensity.SetValue(trkIntensity, ViewFeature.defaultIntensity);
+            }
+            onlyViewUpdate = false;
+        }
+
 
         /// <summary>
         /// Intensity　Setupをキャンセルした時に発生するイベントハンドラ。
@@ -192,6 +211,7 @@
             this.btnApply = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.tipSharpnessSetup = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.trkIntensity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numIntensity)).BeginInit();
@@ -260,11 +280,24 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(20, 50);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(100, 23);
+            this.btnDefault.TabIndex = 5;
+            this.btnDefault.Text = "&Default";
+            this.tipSharpnessSetup.SetToolTip(this.btnDefault, "Restore Default Intensity");
+            this.btnDefault.UseCompatibleTextRendering = true;
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
             // SharpnessSetup
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(344, 132);
             this.ControlBox = false;
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnApply);
